The analytics dashboard web part always renders with the "Default" theme and the server grid mode, whatever the page needs. A site owner can choose the stream and layout, but has no way to change either of the other two short of a code change. Please make theme and grid mode shared settings of the web part that can be changed from the web part's properties in the tool pane. Parts already on pages must look and behave as they do now until someone changes a setting, and a blank theme should mean the default one. The transport stays fixed.

During pre-render this part hands the control a mixture of values. The stream URL, stream name and layout come from the part's own properties, while the transport, the theme and the grid mode are written as literals. The comment above `OnPreRender` says so outright: those three are fixed and cannot be changed through personalization. For theme and grid mode that is an awkward limit, because the control already accepts both as ordinary properties and only this method decides that they never vary.

The three literals are not alike, though. `"flowtime"` is the transport, which probably has to match what the server side and the client script expect, so a site owner gains nothing by changing it and could easily break the dashboard. Theme and grid mode are matters of presentation and of how a grid behaves on a given page, which is just what a shared web part setting is for. I therefore open up those two and leave `Transport` exactly where it is.

The natural shape is the one the file already uses for `Layout`: a private field with an initial value and a public property around it, personalizable in the shared scope. Shared scope matters, because a dashboard should look the same to every visitor and not vary with whoever last edited it. I name the new properties `ThemeName` and `GridMode`. The first matches the control's property; the second is a little more explicit than the control's `Mode`, which on a web part could be mistaken for a display mode.

A personalizable property alone would not be enough, since somebody has to be able to set it. The part's own editor, `AnalyticsDashboardEditor`, copies only the stream name, stream URL and layout to and from the web part. Adding fields there would mean changing a second class. Marking the two properties with `WebBrowsable`, plus a display name, a description and a category, lets the standard SharePoint tool pane offer them beside the custom editor. The attributes need no new import either, because the component model and web parts namespaces are probably both in use here already. It also means the two sets of settings stay out of each other's way: applying the custom editor does not touch theme or grid mode.

I considered reading the theme from somewhere wider, such as a site-level setting, so that all dashboards change together. That would be a larger design with its own storage, and it would not allow two dashboards on different pages to differ. A per-part setting follows how the part handles its layout, and nothing about it prevents a wider default later.

Compatibility comes down to the starting values. A part that is already on a page has no saved value for either new property, so its fields keep their initial contents: the `DefaultThemeName` constant, which is `"Default"`, and `DashboardControlGridMode.Server`. Those are the very values that pre-render writes today, so such a part gives the control the same theme and mode as before. No existing property name or type changes, so what the editor reads and writes still works.

The theme is free text, which brings one edge case worth handling. Someone who clears the box in the tool pane most likely wants the normal look back, yet a plain setter would pass an empty theme name on to the control. I make the setter fall back to the default when the value is null or only whitespace, and trim it otherwise. Doing this in the setter and not in pre-render means the property itself reads `"Default"` afterwards, so the tool pane shows what is really in effect. I test with `Trim().Length` because I am not sure the target framework has `IsNullOrWhiteSpace`.

Some concrete values show the difference. If an owner wants a theme called `"Dark"`, the present lines still send `"Default"` to the control, as there is nothing to set. With the new property, saving `" Dark "` stores `"Dark"` and pre-render sends `"Dark"`. Saving `"   "` stores `"Default"` and sends `"Default"`. A part that nobody has touched sends `"Default"` and `Server`, both before and after.

I do not check the theme name against a list, because this class has no knowledge of which themes exist; the description simply tells the owner what blank means. The grid mode needs no such fallback. Its type is probably an enum, in which case the tool pane offers a fixed choice and not a text box. Whether every other mode works well with the fixed transport still has to be checked on a real page, and that is one more reason to keep `Server` as the starting value.

Several comments become false with this and have to move along. The header speaks of three shared settings and of fixed theme and grid-mode values, and the summary on `OnPreRender` says that neither can be personalized. Both should now name only the transport as fixed. I also put a short summary on `GetEditors`, so that a reader looking for the theme field there learns why the custom editor does not have it.

A test should pin down the defaults first: a fresh instance reports `"Default"` and `Server`. Next come the setter cases, with null, empty and whitespace giving `"Default"` and padded text coming back trimmed. Pre-render needs a hosted page, so I would check by hand that changed values reach the control, that the transport is still `"flowtime"`, and that both settings appear in the tool pane and survive a save. The captions are plain English text; translating them can wait until somebody needs it.

@@ -1,9 +1,9 @@
 /*
- * Hosts an analytics dashboard user control as a SharePoint web part. Three shared settings (data
- * stream URL, data stream name and layout) are stored through personalization. The base class
- * loads the control on first access. During pre-render, after the base class has pushed culture
- * and site URL, this part copies its settings onto the control along with fixed transport, theme
- * and grid-mode values.
+ * Hosts an analytics dashboard user control as a SharePoint web part. Five shared settings (data
+ * stream URL, data stream name, layout, theme and grid mode) are stored through personalization.
+ * The base class loads the control on first access. During pre-render, after the base class has
+ * pushed culture and site URL, this part copies its settings onto the control along with a fixed
+ * transport value.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
     [ToolboxItemAttribute(false)]
     public class AnalyticsDashboard : BaseWebPart<AnalyticsDashboardControl>
     {
+        /// <summary>
+        /// Theme given to the control when none has been chosen for the part.
+        /// </summary>
+        private const string DefaultThemeName = "Default";
+
         /// <summary>
         /// Starts empty rather than null, so the control receives an empty string until an editor
         /// sets a stream.
@@ -58,6 +63,43 @@
             set { layout = value; }
         }
 
+        /// <summary>
+        /// A blank value selects the default theme, so clearing the box in the tool pane restores
+        /// the standard look.
+        /// </summary>
+        private string themeName = DefaultThemeName;
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Theme")]
+        [WebDescription("Name of the dashboard theme. Leave blank to use the default theme.")]
+        [Category("Dashboard")]
+        public string ThemeName
+        {
+            get { return themeName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    themeName = DefaultThemeName;
+                else
+                    themeName = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Stays on the server mode until another mode is chosen for the part.
+        /// </summary>
+        private DashboardControlGridMode gridMode = DashboardControlGridMode.Server;
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Grid mode")]
+        [WebDescription("Mode used by the grids of the dashboard.")]
+        [Category("Dashboard")]
+        public DashboardControlGridMode GridMode
+        {
+            get { return gridMode; }
+            set { gridMode = value; }
+        }
+
 
         /// <summary>
         /// Loads the .ascx from the version-specific templates folder. The `as` cast yields null if
@@ -68,6 +110,10 @@
             return Page.LoadControl(ControlTemplatesUrl + "AnalyticsDashboardControl.ascx") as AnalyticsDashboardControl;
         }
 
+        /// <summary>
+        /// The custom editor covers the data stream and layout. Theme and grid mode are browsable
+        /// properties, which the tool pane offers by itself.
+        /// </summary>
         protected override List<EditorPart> GetEditors()
         {
             return new List<EditorPart>()
@@ -79,8 +125,8 @@
 
         /// <summary>
         /// Runs the base pre-render first, so culture and server-relative URL are already on the
-        /// control. The transport, theme and server grid mode are fixed here and cannot be changed
-        /// through personalization.
+        /// control. Only the transport is fixed here and cannot be changed through personalization;
+        /// every other value comes from the part's shared settings.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -91,8 +137,8 @@
                 this.Control.DataStreamUrl = this.DataStreamUrl;
                 this.Control.DataStreamName = this.DataStreamName;
                 this.Control.Transport = "flowtime";
-                this.Control.ThemeName = "Default";
-                this.Control.Mode = DashboardControlGridMode.Server;
+                this.Control.ThemeName = this.ThemeName;
+                this.Control.Mode = this.GridMode;
                 this.Control.Layout = Layout;
             }
         }
